The alarm event sent when the upper pre-alarm limit is changed says too little and is sometimes false. It names a user but not the old or new value. It also goes out when only the user name changes, so a shift change is recorded as a limit change. If sending fails, the event is lost.

An event should be sent only when the limit really differs, and should state the direction and both values after the existing sentence. An unsent event should wait and go out later, with the original user name and the time of the change.

The event exists so that someone reading the alarm journal can see who moved the upper pre-alarm limit. At present MySendEvent takes the browser's node, checks that its parent is not a folder, and sends one fixed sentence with the user name in front. Nothing in that path looks at the limit itself, so the event cannot say what it was or what it became.

The more serious fault is that the sentence can be untrue. The comment on OnAttributeChanged says it plainly: the sender is ignored, and a change to either subscribed value sends the same event. One of those two values is the user name. When it is flagged IsStartScript and a new user logs on, the journal gains a line saying that this person changed the limit.

Take a limit of 80 and a user name going from Operator1 to Operator2. Under the present lines the event reads "Operator2. Изменена верхняя предаварийная граница." although nobody touched the limit. With the new lines the current limit equals the remembered one, nothing is queued and nothing is sent. If Operator2 then raises the limit to 90, the present text is that same sentence again, while the new one is "Operator2. Изменена верхняя предаварийная граница. Повышена с 80 до 90."

The obvious repair is to compare the sender with the bound limit and return early for anything else. I prefer to compare values. This object is called back through an interface and derives from a type meant for crossing application domains, so I do not want correctness to hang on reference identity of the sender. A sender test also says nothing about a notification that repeats the same value, and it yields no old value to print. Remembering the last limit solves all three at once, and OnAttributeChanged can go on ignoring who called.

The comparison needs a starting point, so the limit is read in _KrugScriptLoad before the Advise calls. If I read it afterwards, a change arriving in between would become the starting value and vanish. The read sits in its own try block that logs a warning, because a limit that cannot be read yet should not stop the script from loading. In that case lastLimit stays empty, and the first successful read in MySendEvent only fills it in. An event that claims a change needs two known values, and the first value to appear is more likely a late arrival than an operator's action.

There is also a window during loading. The subscriptions are active before _StartUserCode creates the browser, so a notification in that gap finds browser null, and the present method drops the event after writing a trace line. Calling MySendEvent right after CreateOnClient closes the gap. It sends whatever is waiting, picks up a change that slipped in between the first read and the subscription, and does nothing when the limit has not moved.

That leads to failed sends in general. Today any exception from the node or the alarm service ends in a trace line and the event is gone. Simply leaving the remembered limit unadvanced would allow a retry, but it would be wrong about people: Operator1 raises the limit, the send fails, Operator2 logs on, and the retry would carry Operator2's name. It would also merge two changes into one, or hide a change that was later reversed. So each change becomes its own LimitChange entry, holding both values, the user name and the time from the moment it is noticed.

Entries go into a queue and leave it only after the send call returns, or after the node turns out to sit directly under a folder, where nothing is sent just as now. A failure leaves the entry at the head and marks everything waiting as late. The next notification tries again in order, and so does the stop hook, which is the last chance before the object goes away. A late event ends with "Время изменения:" and the recorded time, because the journal probably stamps the moment of sending.

The stop hook only sends what is already waiting; it does not compare the limit again. If the limit is not flagged as a start argument, a comparison at stop could announce a change the script was never subscribed to, under whatever name happens to be current. That would be a new kind of event, and nobody needs it.

Retrying has a cost I accept: if the service takes the event and the call still throws on its way back, the same event is sent twice. For a record of limit changes a duplicate is better than a hole. The queue has no upper bound either. If the browser is never created, entries stay until the script ends, but each is a few values and a short string, and limits are changed by people rather than by a fast signal, so I leave it simple.

Notifications may come on a different thread from the one that runs the load and stop hooks, so comparing, queuing and sending all happen under one lock. Holding it across the send keeps the events in the order of the changes and prevents two threads from sending the same head entry. Whether the alarm helper could call back into this object from another thread while it sends still has to be checked; I see no reason why it should.

Two numeric details matter. I compare with Single.Equals instead of the inequality operator because a NaN limit would otherwise differ from itself on every notification. When just one side is NaN, neither greater nor less holds, so the text falls back to "Было: NaN, стало: 90." The values are formatted with "R", because the short default format can print two neighbouring singles alike: 0.1 and the next value above it would both read 0.1, and the event would claim a rise from 0.1 to 0.1. With "R" the second reads 0.100000009.

The existing sentence stays whole and in place, with the details after it, so a filter that looks for that sentence inside the text still matches; one that compares the entire text would not. The sender, the source and the numbers 3 and 500 are unchanged. Two things still need checking against the running system: whether a limit that is bound but not yet delivered reads as a default such as 0, which would produce one event from 0 to the real value, and whether the user name value can lag behind the limit, since the name is taken when the change is noticed.

A test should pin down a rise, a fall, a user name change alone, and a repeated notification with the same limit. For failures it should make the first send throw, change the user name, and expect one late event with the original name and time, followed by nothing further. A case with two changes during an outage should give two events in order. The last case worth having is a notification before the browser exists, which should lead to one late event once loading finishes.

@@ -1,12 +1,13 @@
 /*
  * Binds two script arguments, the single-precision HiHi limit and a user name string, through the
- * module's argument engine, and sends a simple event to the alarm service when a subscribed value
- * changes. The host calls _KrugScriptLoad first: it resolves both bound values by fixed GUIDs,
- * subscribes this object to those flagged IsStartScript, then creates the object-model browser.
- * OnAttributeChanged is the change callback and hands off to MySendEvent, which reads the
- * browser's node and the current user name. _Stop runs the stop hook and then removes the same
- * subscriptions. The TRACE define keeps the System.Diagnostics.Trace call in MySendEvent compiled
- * in.
+ * module's argument engine, and sends a simple event to the alarm service when the limit changes.
+ * The host calls _KrugScriptLoad first: it resolves both bound values by fixed GUIDs, remembers the
+ * starting limit, subscribes this object to those flagged IsStartScript, then creates the
+ * object-model browser. OnAttributeChanged is the change callback and hands off to MySendEvent,
+ * which compares the limit with the last known one and queues a real change with its user name.
+ * SendPendingChanges sends the queue; a change that cannot be sent waits for the next attempt.
+ * _Stop runs the stop hook, which makes a last attempt, and then removes the same subscriptions.
+ * The TRACE define keeps the System.Diagnostics.Trace call in SendPendingChanges compiled in.
  */
 #define TRACE
 using System;
@@ -109,7 +110,8 @@
       {
         get
         {
-          // Read on every access, so each event carries the user name current at send time.
+          // Read on every access; MySendEvent stores it with a limit change, so each event carries
+          // the user name current when the change was noticed.
           return (_Value_UserName == null) ? new AttributeValue(AttributeValue.TypeCode.String).AsString : _Value_UserName.GetValue().AsString;
         }
       }
@@ -132,6 +134,17 @@
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
 			
 
+			
+			// The starting limit is read before subscribing, so the first notification already has
+			// a value to be compared with. A failure only leaves the starting limit unknown.
+			try
+			{
+				lastLimit = HiHi;
+			}
+			catch(Exception ex)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+			}
 			
 			// Subscribes only arguments flagged IsStartScript that are also bound; _Stop repeats
 			// the same test, so each Advise gets a matching Unadvise.
@@ -165,9 +178,12 @@
         {
         	try
         	{
-        		// MySendEvent reads browser.Node on each change, so the browser has to exist
-        		// before events can be sent.
+        		// SendPendingChanges reads browser.Node for each change, so the browser has to
+        		// exist before events can be sent.
         		browser = ObjectModelBrowser.CreateOnClient(Client);
+        		// Subscriptions are already active, so the limit may have changed before the
+        		// browser existed; such a change is sent now.
+        		MySendEvent();
         		//****************** Код запускаемый после инициализации критических к ошибкам артибутов
         		
         	}
@@ -183,6 +199,11 @@
         	try
         	{
         		//****************** Код выполнисмый при остановке сценария
+        		// Last attempt for changes whose event could not be sent earlier.
+        		lock(changeLock)
+        		{
+        			SendPendingChanges();
+        		}
         	}
         	catch(Exception ex)
         	{
@@ -190,23 +211,76 @@
         	}
         }
         
+        /// <summary>
+        /// Queues an event if the limit differs from the last known one, then sends all that is
+        /// waiting.
+        /// </summary>
         void MySendEvent()
         {
+        	lock(changeLock)
+        	{
+        		Single current = HiHi;
+        		// Single.Equals holds for two NaN values, so a limit that stays NaN is no change.
+        		if(lastLimit.HasValue && !lastLimit.Value.Equals(current))
+        			pendingChanges.Enqueue(new LimitChange(lastLimit.Value, current, Value_UserName));
+        		// With no known limit before, the value read here only becomes the starting one.
+        		lastLimit = current;
+        		
+        		SendPendingChanges();
+        	}
+        }
+        
+        /// <summary>
+        /// Event text: user name, fixed sentence, direction with both values and, for an event that
+        /// could not be sent at once, the time of the change.
+        /// </summary>
+        private static string DescribeLimitChange(LimitChange change)
+        {
+        	// "R" keeps two close but different limits from being printed alike.
+        	string previous = change.Previous.ToString("R");
+        	string current = change.Current.ToString("R");
+        	
+        	string details;
+        	if(change.Current > change.Previous)
+        		details = String.Format("Повышена с {0} до {1}.", previous, current);
+        	else if(change.Current < change.Previous)
+        		details = String.Format("Понижена с {0} до {1}.", previous, current);
+        	else
+        		// One of the values is NaN, so there is no direction to name.
+        		details = String.Format("Было: {0}, стало: {1}.", previous, current);
+        	
+        	string text = String.Format("{0}. Изменена верхняя предаварийная граница. {1}", change.UserName, details);
+        	if(change.IsLate)
+        		text = String.Format("{0} Время изменения: {1}.", text, change.Time);
+        	return text;
+        }
+        
+        /// <summary>
+        /// Sends the waiting changes in order and stops at the first failure. Call it with
+        /// changeLock held.
+        /// </summary>
+        private void SendPendingChanges()
+        {
         	try
         	{
-        		ObjectTreeNode node = browser.Node;
-        		// Nothing is sent when the node's parent is a folder.
-        		if(!node.Parent.IsFolder)
+        		while(pendingChanges.Count > 0)
         		{
-        			string Source = node.FullName;
-        			// Sent with the client as sender and the node's full name as source; the text
-        			// is the user name followed by a fixed sentence saying the upper pre-alarm
-        			// limit was changed.
-        			AlarmServiceHelper.SendSimpleEvent(Client, Source, 3, 500, String.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+        			ObjectTreeNode node = browser.Node;
+        			// Nothing is sent when the node's parent is a folder.
+        			if(!node.Parent.IsFolder)
+        			{
+        				string Source = node.FullName;
+        				// Sent with the client as sender and the node's full name as source.
+        				AlarmServiceHelper.SendSimpleEvent(Client, Source, 3, 500, DescribeLimitChange(pendingChanges.Peek()));
+        			}
+        			// Taken off only now, so a change whose send failed stays in the queue.
+        			pendingChanges.Dequeue();
         		}
         	}
         	catch(Exception ex)
         	{
+        		foreach(LimitChange change in pendingChanges)
+        			change.IsLate = true;
         		// Errors go to System.Diagnostics.Trace as timestamp, client full name and
         		// exception message.
         		System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
@@ -215,7 +289,8 @@
         
 
         /// <summary>
-        /// The sender is ignored, so a change to either subscribed value sends the same event.
+        /// The sender is ignored: MySendEvent compares the limit itself, so a notification that
+        /// leaves the limit as it was queues no event.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender) 
         {
@@ -230,9 +305,39 @@
         }
        
         /// <summary>
-        /// Set in _StartUserCode and read in MySendEvent.
+        /// Set in _StartUserCode and read in SendPendingChanges.
         /// </summary>
         private ObjectModelBrowser browser;
+
+        /// <summary>
+        /// One change of the limit, with the user name and time taken when it was noticed.
+        /// </summary>
+        private sealed class LimitChange
+        {
+        	public readonly Single Previous;
+        	public readonly Single Current;
+        	public readonly String UserName;
+        	public readonly DateTime Time = DateTime.Now;
+        	// Set once an attempt to send has failed.
+        	public bool IsLate;
+        	
+        	public LimitChange(Single previous, Single current, String userName)
+        	{
+        		Previous = previous;
+        		Current = current;
+        		UserName = userName;
+        	}
+        }
+
+        /// <summary>
+        /// Guards lastLimit and pendingChanges and keeps events in the order of the changes.
+        /// </summary>
+        private readonly object changeLock = new object();
+        /// <summary>
+        /// Null until the limit has been read for the first time.
+        /// </summary>
+        private Single? lastLimit;
+        private readonly System.Collections.Generic.Queue<LimitChange> pendingChanges = new System.Collections.Generic.Queue<LimitChange>();
 
 	}
 }
